The study tests check shared images, report PDFs and share links through the app's notice log. That log is static and shared by every phone and test in the run. The notice lookup takes the last matching entry from the whole log. So if this test's share produced nothing, a notice left by an earlier test can still satisfy the check, and the test passes on stale data. When nothing matches at all, it fails with a bare exception instead of saying which notice was missing. The share checks should count only notices raised by the action under test, and should fail clearly when there is none.

Today `Notice(start)` is just `Screen.Notices.Last(n => n.StartsWith(start))`. The header comment says `Screen.Notices` is static, so every `TestPhone` the run creates appends to the same list. "Last" keeps out notices that came before a newer match. It does not keep out old notices when the action under test never logs anything. In that case the most recent match from any earlier test is returned as if it were fresh.

The export test shows the danger best. It taps `ic_btn_tick` and splits the "Share (Share image)" notice on " file " to get a path. Then it decodes that path and checks for a red pixel on the stroke. Suppose an earlier test in the same run shared a marked-up image, say a notice ending in " file /data/a/old.png", and this test's tick fails to share. The current lookup still returns that notice and decodes old.png. If old.png carries a similar stroke, the assertion passes even though nothing was shared. The report test has the same gap: `Assert.EndsWith(".pdf", Notice("Share (Share Document)"))` passes if any earlier test shared a report PDF. When no notice matches at all, `Last` throws `InvalidOperationException` with no word of which notice was expected.

The cure is to tie each lookup to a point in the log. I want a small helper that returns the current count of `Screen.Notices`. A test takes that count just before the action it checks, and `Notice` then looks only at the entries after it, using `Skip(since)`. I use the LINQ `Count()` rather than a `Count` property. The file only relies on `Screen.Notices` being enumerable with `Last`, and `Count()` works on any `IEnumerable<string>`. Inside that window I keep "last match". An action that logs the same kind of notice twice still gives the newest one, which matches the present comment's intent.

One option is to compare whole notice lists before and after. Another is to clear `Screen.Notices` at the start of each test. Clearing a static log that other test classes may be writing to in parallel would make things worse. A before-and-after diff is just the mark done by hand in each test. A mark passed into `Notice` keeps the call sites short, and the window sits right next to the action it guards.

For the missing case I switch to `LastOrDefault` and turn a null into an `Assert.True` failure. Its message names the expected start text and the mark. The test still fails exactly when no matching notice exists, so nothing is loosened. The failure just explains itself.

The export test takes its mark just before "draw 20,20 200,200" and "tap ic_btn_tick". The tick is what shares, and the mark-up page itself is not expected to share anything. Before decoding, I assert that the file named by the notice exists. I also assert that `SKBitmap.Decode` gave a bitmap. A wrong path then fails with the path in the message instead of a null reference on `GetPixel`.

The report test takes its mark just before "tap Share". The `.pdf` check then applies only to the notice that tap raised.

The quick-share test already checks the "» Share (Share link)" line on the screen. That text is the screen's rendering, not the log. I add a mark before "tap Share" and check that the log's new "Share (Share link)" notice contains the generated link. This pins the share to this test's link and not one left by an earlier share. I use Contains rather than EndsWith, because the Contains check on the screen text does not prove the link ends the notice.

The header comment describes `Notice` as finding "the latest matching entry in the static Screen.Notices log". That is no longer the whole truth, so it has to say the search starts from a mark taken before the action. The doc comment on `Notice` needs the same change. `Notice` is private and static, so changing its signature affects only this file. Both existing callers get a mark.

Concurrency is a limit worth stating. Test classes may run in parallel, and another class could log a matching notice between the mark and the lookup. The window narrows that to the length of one action. It cannot rule it out without a per-phone log, which lies outside this file. Within one test class, tests run one after another, so stale notices from sibling tests here can no longer leak in.

Two cases are worth keeping in mind. Under the current code, a run where this test's tick shares nothing but an earlier test shared "old.png" passes on old.png. Under the new code, `Skip(since)` leaves no matching notice, and the test fails with "No notice starting "Share (Share image)" since notice N". In a healthy run, the tick logs one share notice after the mark. That notice is found, its file exists and decodes, and the red-pixel check runs on the image this test produced.

@@ -4,7 +4,8 @@
  * SignedIn, which lets the caller change the server's seed before Start, signs in as doctor with
  * fingerprint and waits for the Studies page. Rows counts list lines, Saved writes the viewer's
  * current frame to a PNG under the phone's data root and decodes it with SkiaSharp, and Notice
- * finds the latest matching entry in the static Screen.Notices log.
+ * finds the latest matching entry in the static Screen.Notices log logged since a Mark taken just
+ * before the action, so notices left by earlier actions or earlier tests do not count.
  */
 using System;
 using System.IO;
@@ -50,10 +51,22 @@
         }
 
         /// <summary>
-        /// Takes the last match, not the first, so an older notice does not count. Last throws if
-        /// no notice matches.
-        /// </summary>
-        static string Notice(string start) => Screen.Notices.Last(n => n.StartsWith(start));
+        /// The number of notices logged so far. Screen.Notices is shared by every phone and test,
+        /// so a test takes this mark just before the action it checks and passes it to Notice.
+        /// </summary>
+        static int Mark() => Screen.Notices.Count();
+
+        /// <summary>
+        /// Looks only at notices logged after the mark since, and takes the last match there, not
+        /// the first, so an older notice, from this test or an earlier one, does not count. Fails
+        /// with the start text if no notice since the mark matches.
+        /// </summary>
+        static string Notice(string start, int since)
+        {
+            var found = Screen.Notices.Skip(since).LastOrDefault(n => n.StartsWith(start));
+            Assert.True(found != null, "No notice starting \"" + start + "\" since notice " + since);
+            return found;
+        }
 
         [Fact]
         public void SearchPagesToTheEndAndRefreshes()
@@ -162,9 +175,15 @@
             using var phone = SignedIn();
             phone.Do("tap CT Chest with contrast", "tap ic_btn_view", "tap ic_btn_export");
             Assert.Contains("Mark up image ==", phone.Do("answer Yes"));
+            // Only a share notice raised by the tick counts, not one left by an earlier export.
+            var since = Mark();
             phone.Do("draw 20,20 200,200", "tap ic_btn_tick");
-            var file = Notice("Share (Share image)").Split(" file ").Last();
+            var file = Notice("Share (Share image)", since).Split(" file ").Last();
+            // The file named by this notice must exist and decode, so a wrong path fails here
+            // with the path rather than on the pixel check.
+            Assert.True(File.Exists(file), file);
             var shared = SKBitmap.Decode(file);
+            Assert.NotNull(shared);
             // Point (110,110), the middle of the stroke from (20,20) to (200,200), is mapped onto
             // the saved image through the fractions 110/360 and 110/580 of its width and height.
             Assert.Equal(SKColors.Red, shared.GetPixel(shared.Width * 110 / 360, shared.Height * 110 / 580));
@@ -180,9 +199,10 @@
             var screen = phone.Do("tap CT Chest with contrast", "tap ic_btn_report");
             Assert.Contains("Toolbar: [Menu] [Attachments] [Share]", screen);
             Assert.Contains("Findings: lungs are clear. No effusion & no lymphadenopathy.", screen);
+            var since = Mark();
             phone.Do("tap Share");
-            // Share hands the report on as a PDF file.
-            Assert.EndsWith(".pdf", Notice("Share (Share Document)"));
+            // Share hands the report on as a PDF file, checked on the notice this tap raised.
+            Assert.EndsWith(".pdf", Notice("Share (Share Document)", since));
             Assert.Contains("- PNG | KeyImage.png", phone.Do("tap Attachments"));
         }
 
@@ -235,7 +255,10 @@
             Assert.Equal(date, share.Expires?.Date);
             Assert.Contains("URL copied.", phone.Do("tap " + link.Groups[1].Value));
             Assert.Contains("» Clipboard: " + link.Groups[1].Value, phone.Do("answer OK"));
+            var since = Mark();
             Assert.Contains("» Share (Share link): ElvaDex Demo Server | " + link.Groups[1].Value, phone.Do("tap Share"));
+            // The notice logged by this tap, not one from an earlier share, carries the link.
+            Assert.Contains(link.Groups[1].Value, Notice("Share (Share link)", since));
             // The two other share choices each open their own page; "<" goes back to the study
             // before each.
             Assert.Contains("Share study\n", phone.Do("tap <", "tap ic_btn_share", "answer With another user"));
